TBoldClassTypeInfo answers the same questions in more than one place. The search for the nearest common class exists twice, once for class types and once for classifiers. The rule for which members a class declares itself is spelled out separately for the multiplicity constraints and for the feature list. If one copy changes and its twin does not, the two answers drift apart without any error. Each rule should be stated once and used wherever it applies. Results, their order and the handling of null or non-class arguments must stay exactly as they are for all callers.

LeastCommonSuperClass and LeastCommonType do the same work. Both start at this class, climb through SuperClassTypeInfo and return the first class for which the other side's BoldIsA holds, or null when the chain runs out. The only real difference is the input: one takes a TBoldClassTypeInfo, the other takes an IClassifier and first turns it into one through ObjectForInterface and an `as` cast. Everything after that cast is a second copy of the search.

The second pair is the walk over a class's own members. The method b() and get_Features each run an index from FirstOwnMemberIndex to AllMembers.Count, and each has its own comment saying that inherited members are excluded. That boundary is a rule about the class, not about constraints or features. If it is ever expressed differently, both loops have to be found and corrected, and a miss would mean duplicate constraints on subclasses or wrong features, with nothing failing loudly.

For the first pair I let LeastCommonType do its conversion and hand the result to LeastCommonSuperClass. That is safe only if a null argument gives null there too, because a classifier that is not a class type becomes null after the cast. It already does: the present loop tests Other != null at every step, so it climbs the whole chain and finds nothing. I move that test in front of the loop, so a null Other returns at once. The answer is the same, and the condition that LeastCommonType now leans on is plain to see instead of being folded into the loop.

For the second pair I add a private iterator, OwnMembers, that yields the entries from FirstOwnMemberIndex onward, and both methods loop over it. I considered having b() go through get_Features instead, since that already produces the same members, but it would build a TBoldFeatureRTInfoList merely to read it back and would tie constraint building to the list handed out for the model interface. An iterator carries only the rule itself. It needs System.Collections.Generic, which is one more using line. I keep it private because nothing outside the class has to know about it.

Take B and C both directly under A. Today B.LeastCommonType(C) tries B, which C is not, then A, which C is, and returns A. Afterwards the same call passes C to LeastCommonSuperClass, which tries B and then A and returns A. For a classifier that is not a class type, the cast gives null, the present loop never starts, and the result is null; under the new lines the early return gives null as well. ObjectForInterface is still called exactly once per call.

For the members, suppose FirstOwnMemberIndex is 3 and AllMembers holds 5 entries. Both present loops visit positions 3 and 4, in that order, and OwnMembers yields the same two in the same order. If the class declares nothing of its own, the index equals the count and neither version visits anything. The iterator reads AllMembers.Count again at each step, just as the index loops do, so even the timing of that check is unchanged. In b() the cast to TBoldRoleRTInfo stays where it is, so a member that is not a role still becomes null and is skipped by the test right after it.

Callers should notice nothing. The persistence handler narrows a running common class by calling LeastCommonSuperClass once per object, and it gets the same class each time. No public signature changes. The comments have to follow the code: the one in b() speaks of where the loop starts, and the one in LeastCommonType speaks of a loop that is no longer there, so both need new wording.

A test should pin the agreement between the paired methods. For two sibling classes, LeastCommonType and LeastCommonSuperClass should return the same superclass, and both should return null when given null or, for the classifier version, something that is not a class type. For a subclass with inherited members, get_Features should hold exactly the entries of AllMembers from FirstOwnMemberIndex on, in order, and b() should add no constraint for an inherited end.

@@ -7,6 +7,7 @@
  * matches any class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -150,10 +151,13 @@
 		/// <summary>The nearest class that both this class and the other are (null when they share none).</summary>
 		public TBoldClassTypeInfo LeastCommonSuperClass(TBoldClassTypeInfo Other)
 		{
+			// A null Other shares no class with this one.
+			if (Other == null)
+				return null;
 			// With B and C both directly under A, B.LeastCommonSuperClass(C) first tries B, which
-			// C is not, then A, which C is, and returns A. A null Other gives null.
+			// C is not, then A, which C is, and returns A.
 			for (TBoldClassTypeInfo classTypeInfo = this; classTypeInfo != null; classTypeInfo = classTypeInfo.SuperClassTypeInfo)
-				if (Other != null && Other.BoldIsA(classTypeInfo))
+				if (Other.BoldIsA(classTypeInfo))
 					return classTypeInfo;
 			return null;
 		}
@@ -169,11 +173,11 @@
 		/// </summary>
 		internal void b()
 		{
-			// Starts at the first own member, so an end inherited from a superclass is not
-			// constrained a second time in each subclass.
-			for (int i = FirstOwnMemberIndex; i < AllMembers.Count; i++)
+			// Only the class's own members are visited, so an end inherited from a superclass is
+			// not constrained a second time in each subclass.
+			foreach (TBoldMemberRTInfo member in OwnMembers())
 			{
-				TBoldRoleRTInfo role = AllMembers[i] as TBoldRoleRTInfo;
+				TBoldRoleRTInfo role = member as TBoldRoleRTInfo;
 				// Only plain navigable roles are constrained; link roles and ends that cannot be
 				// navigated are skipped.
 				if (role == null || role.RoleType != TBoldRoleType.rtRole || !role.get_IsNavigable())
@@ -216,21 +220,26 @@
 		{
 			// Only the members declared by this class are features; inherited ones are left out.
 			TBoldFeatureRTInfoList features = new TBoldFeatureRTInfoList();
+			foreach (TBoldMemberRTInfo member in OwnMembers())
+				features.Add(member);
+			return features;
+		}
+
+		/// <summary>
+		/// The members declared by this class itself, in the order of AllMembers; the inherited
+		/// ones, which come before FirstOwnMemberIndex, are left out.
+		/// </summary>
+		private IEnumerable<TBoldMemberRTInfo> OwnMembers()
+		{
 			for (int i = FirstOwnMemberIndex; i < AllMembers.Count; i++)
-				features.Add(AllMembers[i]);
-			return features;
+				yield return AllMembers[i];
 		}
 
 		/// <summary>The nearest class that both this class and the classifier are.</summary>
 		public IClassifier LeastCommonType(IClassifier Classifier)
 		{
-			// A classifier that is not a class type gives a null other, so the loop does not run
-			// and the result is null.
-			TBoldClassTypeInfo other = Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(Classifier) as TBoldClassTypeInfo;
-			for (TBoldClassTypeInfo classTypeInfo = this; other != null && classTypeInfo != null; classTypeInfo = classTypeInfo.SuperClassTypeInfo)
-				if (other.BoldIsA(classTypeInfo))
-					return classTypeInfo;
-			return null;
+			// A classifier that is not a class type is passed on as null, which gives null.
+			return LeastCommonSuperClass(Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(Classifier) as TBoldClassTypeInfo);
 		}
 
 		public bool IsA(IClassifier Classifier)
